A mask with an even pixel size and a very low gradient comes out unusable: every weight is NaN, because the bell is so narrow that all sampled values vanish before they are scaled to sum to 1. Averaging pixels with such a mask cannot give a meaningful color. The weights should be finite and sum to 1 for every size of at least 1 across the whole 0 to 1 gradient range, with the pixels nearest the center dominating when the gradient is low. Masks that work today should keep their weights, apart from rounding in the last digits.

Init samples exp(-(fX² + fY²) / f) at every pixel, adds the samples up in sum, and then divides each one by sum. That only works if at least one sample is above zero. Nothing guarantees this: the samples are stored as float, and a float result becomes zero once the exponent falls below roughly -104.

Whether that happens depends on where the pixels land. The coordinates run from -2 to 2 with both ends included, so an odd size has a pixel exactly on 0, where the sample is exp(0) = 1 whatever f is. An even size has no such pixel. Its four innermost pixels sit at ±2/(pixelSize - 1) on each axis, giving a squared distance of 8/(pixelSize - 1)². At a gradient of 0, ToLogical returns 0.0001, and dividing by that makes the exponent enormous.

Take size 4 with gradient 0. The coordinates are -2, about -0.667, about 0.667 and 2, so the innermost squared distance is about 0.889 and the exponent about -8889. All sixteen samples are 0, sum is 0, and every weight becomes 0/0, which is NaN. By the same arithmetic every even size from 2 to 28 fails at gradient 0. Size 30 escapes with an exponent of about -95, but its samples are then so tiny that a float holds them with only a few significant digits.

The grabber rebuilds its mask only when the point's diameter or gradient differs from what the mask reports. A NaN mask reports the requested values faithfully, so it stays in use until the user changes one of them. The weighted color is then NaN too, and what that turns into as a byte is probably arbitrary. The preview probably comes out as null, since NaN never compares greater than anything and the maximum would stay at 0.

The cure follows from the normalization itself. Multiplying every sample by the same constant changes nothing after dividing by the total, so I am free to choose the constant. I measure the exponent from the nearest pixel instead of from the exact center, using c² minus nearest². The nearest pixel then always gets exp(0) = 1, and the total can never be less than 1 for any gradient in the range. The shape of the bell is untouched.

Because the squared distance is a sum of one term per axis, the bell is a product of two identical one-dimensional bells. BuildProfile therefore computes the weights along a single axis, and a pixel's weight is profile[x] * profile[y] / total, where total is the square of the profile's sum. This keeps the offset in one place, and the exponential runs once per index rather than once per pixel.

For size 4 with gradient 0 the profile is 0, 1, 1, 0, its sum is 2 and the total is 4. The four middle pixels get 0.25 each and the other twelve get 0, which is the right limit for a very sharp bell around a point between pixels. For size 4 with gradient 1, f is about 50. The present code gives a middle pixel about 0.982 out of a sum of about 14.66, or 0.0670. The new profile is about 0.931, 1, 1, 0.931, the total about 14.92, and the middle weight again 0.0670.

Several simpler remedies are less good. Computing in double alone does not help, since exp(-8889) is zero there as well. Falling back to equal weights when the sum is 0 would avoid NaN, but lowering the gradient would suddenly turn a tight four-pixel average into one over the whole square. Raising MinGradient would change what every stored gradient below 1 means, including for odd sizes that behave correctly. Forcing sizes to be odd would make PixelSize disagree with the requested diameter, and the grabber would then rebuild the mask each time it compares them.

Coordinates need some care. The present form computes an index fraction in float and then shifts it by -2, so mirrored pixels can differ slightly. Dividing by an f of 0.0001 magnifies that difference, and the four middle weights would come out visibly unequal in their decimals. ToCoordinate works from the integer 2 * index - last, which is exactly opposite for mirrored indices, so they share the same weight. It also means the pixel at pixelSize / 2 is always a nearest one: it lands on 0 for odd sizes and just past the center for even ones.

Size 1 would divide by zero in ToCoordinate, but Init still handles it earlier by giving the lone pixel all the weight, and sizes below 1 still return before anything is touched. Size 2 has only corner pixels, all equally near, so each gets 0.25 at every gradient. Gradients outside 0 to 1 are not something I take on here.

The public surface stays the same: Init keeps its signature and default, and the mask remains a float array indexed [x, y]. Intermediate values are now double, so weights that were already fine can differ in their last float digits, and a preview shade could shift by a step where truncation sits on a boundary. The comment on the null preview should also change, because low gradients are no longer a way to reach it.

A test should build every size from 1 to about 40 at gradients 0, 0.001, 0.5 and 1, and check that all weights are finite, that they sum to 1 within a small tolerance, and that mirrored pixels are equal. Size 4 at gradient 0 deserves its own case with 0.25 in the middle, next to size 5 at gradient 0, where the center alone must hold 1 as it does today. Size 4 at gradient 1 pins the ordinary shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a square Gaussian weight mask of a given pixel size and steepness, used to average the
  * pixels around a point, and can draw it as a grayscale preview. Init computes exp(-(x²+y²)/f)
- * over coordinates spread across [-2, 2] and divides by the total so the weights sum to 1.
+ * over coordinates spread across [-2, 2], relative to the pixels nearest the center, and divides
+ * by the total so the weights sum to 1, even when the bell is narrower than the pixel spacing.
  * PixelSize and Gradient report what the mask was last built with.
  */
 using ValneVio.Performance;
@@ -38,7 +39,8 @@
         public static float ToLogical(float percGradient)
         {
             // Linear map from 0..1 to MinGradient..MaxGradient: 0 gives 0.0001, 1 gives 50, 0.5
-            // gives about 25.
+            // gives about 25. Near 0 the bell gets narrower than the pixel spacing of most masks,
+            // which BuildProfile allows for.
             return MinGradient + percGradient * (MaxGradient - MinGradient);
         }
 
@@ -90,7 +92,8 @@
                         }
                     }
                 }
-                // All-zero or empty masks give null, which also avoids dividing by zero below.
+                // A mask without any positive weight, such as one that was never built, gives
+                // null, which also avoids dividing by zero below.
                 if (max == 0)
                 {
                     return null;
@@ -111,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps index 0..pixelSize-1 onto -2..2, e.g. size 5 gives -2, -1, 0, 1, 2. Mirrored
+        /// indices give exactly opposite values. Needs a pixelSize of at least 2.
+        /// </summary>
+        private static double ToCoordinate(int index, int pixelSize)
+        {
+            int last = pixelSize - 1;
+            return 2.0 * (2 * index - last) / last;
+        }
+
+        /// <summary>
+        /// Weights along one axis, relative to the pixel nearest the center, which gets 1.
+        /// </summary>
+        private static double[] BuildProfile(int pixelSize, float f)
+        {
+            double[] profile = new double[pixelSize];
+
+            // 0 for odd sizes. Even sizes have no pixel on the center, and with a small f even
+            // their nearest pixels would underflow to 0 if measured from the center itself.
+            double nearest = ToCoordinate(pixelSize / 2, pixelSize);
+
+            for (int i = 0; i < pixelSize; i++)
+            {
+                double c = ToCoordinate(i, pixelSize);
+                // Subtracting nearest² only scales all weights by the same factor, which the
+                // division by the total in Init cancels. A larger f flattens the bell.
+                profile[i] = Math.Exp(-(c * c - nearest * nearest) / f);
+            }
+            return profile;
+        }
+
         public void Init(int pixelSize, float gradient = 1.0f)
         {
             // Sizes below 1 leave the previous mask and gradient untouched.
@@ -120,8 +154,7 @@
             }
             this.gradient = gradient;
             int x, y;
-            float sum;
-            float fX, fY;
+            double sum, total;
 
             float f = ToLogical(gradient);
 
@@ -134,22 +167,17 @@
                 return;
             }
 
+            // exp(-(x²+y²)/f) is the product of one bell per axis, and both axes share the same one.
+            double[] profile = BuildProfile(pixelSize, f);
+
             sum = 0;
-            for (y = 0; y < pixelSize; y++)
+            for (x = 0; x < pixelSize; x++)
             {
-                // Maps index 0..pixelSize-1 onto -2..2, e.g. size 5 gives -2, -1, 0, 1, 2.
-                fY = (float)y / (pixelSize - 1);
-                fY = -2 + fY * 4;
-                for (x = 0; x < pixelSize; x++)
-                {
-                    fX = (float)x / (pixelSize - 1);
-                    fX = -2 + fX * 4;
-                    // A larger f flattens the bell: with f = 50 the corner (-2, -2) weighs
-                    // exp(-8/50) ≈ 0.85 of the center, and with f = 1 about 0.0003.
-                    pixelRatio[x, y] = (float)Math.Exp(-(fX * fX + fY * fY) / f);
-                    sum += pixelRatio[x, y];
-                }
+                sum += profile[x];
             }
+            // The sum of profile[x] * profile[y] over all pixels. At least 1, because the pixel
+            // nearest the center has weight 1.
+            total = sum * sum;
 
             for (y = 0; y < pixelSize; y++)
             {
@@ -157,7 +185,7 @@
                 {
                     // A sum of 1 keeps the weighted average within the range of the sampled
                     // values.
-                    pixelRatio[x, y] /= sum;
+                    pixelRatio[x, y] = (float)(profile[x] * profile[y] / total);
                 }
             }
         }
